The equipment grid has two views, one for picking the father item and one for picking its son item. Each view carries its own full copy of the work: walking the worn equipment and the package, building the box entries, then growing, refreshing and hiding the pooled cells. Only the selection rule and the father or son role really differ, so any correction to the shared work has to be made twice and can easily drift. That work should exist once, serving both views. What each view lists, its order and its click behaviour must stay as they are.

I start from what the two public methods really do. showqianghua offers items whose EnhancedLevel is at least 7, and showjicheng offers items that fit a given one. Around that one decision, showjicheng carries a long body: it reads the worn prop IDs, reads the package list, wraps each match in a PackageBox with boxState 1, resolves it through C_PacksManager.GetPackData, fills the cells, hides the spare ones, asks for a reposition and schedules shuaxin. showqianghua follows the same sequence with its own test and its own role flag.

The cost of this is not only length. The cell creation step appends to m_showpacklist and m_mouselist, and the loop then uses the same index i in both. That is a pairing the code relies on, and today it is maintained by two separate creation loops that operate on the same pool. If somebody changes how a cell is built in one of them, the cells a player sees depend on which view happened to grow the pool first, which would be a confusing bug to chase.

The gathering half has a similar weakness. showjicheng tests its candidates twice, once for worn items and once for package items, with the same three comparisons and the same propID exclusion typed out each time. showqianghua does likewise with its threshold of 7. A rule change therefore needs two matching corrections inside one method, and a miss would make an item eligible in the bag but not when worn, or the other way round.

So I see two things that differ between the views: a yes or no question about an item, and the boolean handed to Init. Everything else can be common. That suggests two private methods, collectequips, which walks both sources and asks the question, and showcells, which turns the resulting boxes into visible cells with the given role. The public methods then only activate the panel, state their rule and pass the role on.

For the question I use Predicate over itemObject. It comes from the System namespace, so no new type is needed, and an anonymous delegate lets showjicheng refer to lv, rank, part and qianghuaitem directly. The delegate is called only while collectequips runs and is not stored, so the captured item cannot go stale between one opening of the panel and the next.

The obvious alternative is a single method with a flag, or with an itemObject argument that is null for the father view. I don't like that, because both rules would then sit inside the loops behind a branch, and the loops are exactly the part I want to be neutral. Another option is to share only the cell filling and leave the gathering alone. That would protect the pool, but it would leave each rule written twice, once per source, which is the likelier place for a slip.

I also consider merging the two parallel lists into one list of pairs. Once creation happens in a single place, the lists can only grow together there, so the risk that would justify the merge mostly disappears. It would also touch fields and their comments for no gain that anyone using the panel could notice, so I leave the pool's shape alone.

Order matters, because a player sees it. Worn equipment is collected before package items today, and collectequips keeps that sequence by keeping both loops in the same method, worn first. The entries still land in one ArrayList, and showcells still assigns entry i to cell i. Neither view gains any sorting.

Take a given item of level 40, rank 2, part 3. A worn item of level 45, rank 2, part 3 passes under the present lines, since 45 >= 40, 2 >= 2 and 3 == 3, and a package item of level 45, rank 1, part 3 fails on rank. Under the new lines the delegate returns true for the first and false for the second, through the same comparisons. The list holds one box either way, and its handler gets Init with false. The given item would satisfy all three comparisons against itself, and it is still refused earlier, by propID.

For the father view, take one worn item with EnhancedLevel 7 and one package item with EnhancedLevel 6. Today the first meets the >= 7 test and the second doesn't, so one cell appears and Init receives true. With the new lines the same comparison sits in the delegate given to collectequips, and showcells receives true as isfather, so again there is one cell with the father role.

Null handling needs some care, as the delegate assumes a real item. Both loops in collectequips keep their itemObject != null check before calling match, so an ID that resolves to nothing is still dropped quietly. In showjicheng the null check and the propID comparison share one condition today; splitting them across the loop and the delegate keeps the order of evaluation. An item whose Item or Data is of an unexpected type fails on the cast result as it does now, and I don't want to change that silently here.

Switching views is the case where sharing must not leak state. Suppose the father view leaves five cells in the pool and the son view then finds two matches. Cells 0 and 1 are reactivated, shown with the new data and given Init with false, while cells 2 to 4 are deactivated. Because showcells passes isfather for every cell it shows, not merely for those it creates, a reused cell cannot keep the role from the previous view. An empty result simply hides every pooled cell.

On the outside nothing needs to move. C_QiangHuaJiChengManager calls showqianghua() with no argument, showjicheng with m_fatherequip, and hide(), and all three keep their signatures. shuaxin also has to keep its name, since Invoke finds it by the string "shuaxin". The two new methods are private, so they add nothing other code could come to depend on.

A test should pin down the observable results and not the split itself. For the father view: 6 is refused and 7 accepted, from both sources, with worn items first. For the son view: equal level and rank are accepted, one below on either is refused, a different part is refused, and the given item never appears whether worn or packaged. Then one sequence that opens the father view, then the son view with fewer matches, checking that the spare cells are inactive and the reused ones carry the son role.

@@ -56,6 +56,17 @@
     /// </summary>
     public void showqianghua() {
         gameObject.SetActive(true);
+        ArrayList packboxarraylist = collectequips(delegate(itemObject item) {
+            return (item.Item as Z_Equip).EnhancedLevel >= 7;
+        });
+        showcells(packboxarraylist, true);
+    }
+
+    /// <summary>
+    /// Returns a PackageBox for every worn or packaged item that match accepts, worn items first.
+    /// match is never called with null.
+    /// </summary>
+    private ArrayList collectequips(Predicate<itemObject> match) {
         ArrayList packboxarraylist = new ArrayList();
 
         // Worn equipment arrives as prop ID strings; entries that are empty or "0" are skipped
@@ -66,8 +77,7 @@
                 itemObject itemObject = Z_Player_Manager.getInstants().getPlayer_ItemInfo().GetItemObjectByPropID(arr[i]);
                 // IDs with no matching item object are dropped without adding a cell.
                 if (itemObject != null) {
-                    Z_Equip z_Equip = itemObject.Item as Z_Equip;
-                    if (z_Equip.EnhancedLevel >= 7) {
+                    if (match(itemObject)) {
                         PackageBox packageBox = new PackageBox();
                         packageBox.propID = itemObject.propID;
                         packageBox.boxState = 1;
@@ -85,8 +95,7 @@
         for (int i = 0; i < item_package_li.Count; i++) {
             itemObject itemObject = item_package_li[i] as itemObject;
             if (itemObject != null) {
-                Z_Equip z_Equip = itemObject.Item as Z_Equip;
-                if (z_Equip.EnhancedLevel >= 7) {
+                if (match(itemObject)) {
                     PackageBox packageBox = new PackageBox();
                     packageBox.propID = itemObject.propID;
                     packageBox.boxState = 1;
@@ -94,6 +103,14 @@
                 }
             }
         }
+        return packboxarraylist;
+    }
+
+    /// <summary>
+    /// Shows one pooled cell per PackageBox and hides the surplus cells. isfather goes to every
+    /// shown cell's click handler: true sets the father equip on a click, false the son equip.
+    /// </summary>
+    private void showcells(ArrayList packboxarraylist, bool isfather) {
         // Each PackageBox, marked with boxState 1, is resolved to the display data that both the
         // cell and its click handler receive.
         List<C_PackData> packdatalist = new List<C_PackData>();
@@ -126,7 +143,7 @@
             }
             m_showpacklist[i].gameObject.SetActive(true);
             m_showpacklist[i].show(packdatalist[i], 0);
-            m_mouselist[i].Init(packdatalist[i], true);
+            m_mouselist[i].Init(packdatalist[i], isfather);
         }
         // Surplus pooled cells are hidden, not destroyed: with 5 cells and 2 matches, cells 2 to 4
         // are deactivated and stay available for a later call.
@@ -157,80 +174,17 @@
         int rank = qianghuaequipdata.getRank();
         int part = qianghuaequipdata.getPart();
 
-        ArrayList packboxarraylist = new ArrayList();
-        string[] arr = Z_Player_Manager.getInstants().getPlayeInfo().getEquip();
-        for (int i = 0; i < arr.Length; i++) {
-            if (!arr[i].Equals(string.Empty) && !arr[i].Equals("0")) {
-                itemObject itemObject = Z_Player_Manager.getInstants().getPlayer_ItemInfo().GetItemObjectByPropID(arr[i]);
-                // Comparing propID keeps the given item itself out of the list, in both the worn
-                // and the package pass.
-                if (itemObject != null && itemObject.propID != qianghuaitem.propID) {
-                    Z_Equip_data equipData = itemObject.Data as Z_Equip_data;
-                    int chuanchenglv = equipData.getLevel();
-                    int chuanchengrank = equipData.getRank();
-                    int chuanchengpart = equipData.getPart();
-                    // Example: for a given item of level 40, rank 2, part 3, an item of level 45,
-                    // rank 2, part 3 is kept, while level 45 with rank 1, or with part 4, is
-                    // rejected.
-                    if (chuanchenglv >= lv && chuanchengrank >= rank && chuanchengpart == part) {
-                        PackageBox packageBox = new PackageBox();
-                        packageBox.propID = itemObject.propID;
-                        packageBox.boxState = 1;
-                        packboxarraylist.Add(packageBox);
-                    }
-                }
-
+        ArrayList packboxarraylist = collectequips(delegate(itemObject item) {
+            // Comparing propID keeps the given item itself out of the list, worn or packaged.
+            if (item.propID == qianghuaitem.propID) {
+                return false;
             }
-        }
-
-        ArrayList item_package_li;
-        item_package_li = Z_Player_Manager.getInstants().getPlayer_PackageInfo().GetPartOfGoodsList(1, Z_Player_Manager.getInstants(), new int[2] { -1, -1 });
-
-        for (int i = 0; i < item_package_li.Count; i++) {
-            itemObject itemObject = item_package_li[i] as itemObject;
-            if (itemObject != null && itemObject.propID != qianghuaitem.propID) {
-                Z_Equip_data equipData = itemObject.Data as Z_Equip_data;
-                int chuanchenglv = equipData.getLevel();
-                int chuanchengrank = equipData.getRank();
-                int chuanchengpart = equipData.getPart();
-                if (chuanchenglv >= lv && chuanchengrank >= rank && chuanchengpart == part) {
-                    PackageBox packageBox = new PackageBox();
-                    packageBox.propID = itemObject.propID;
-                    packageBox.boxState = 1;
-                    packboxarraylist.Add(packageBox);
-                }
-            }
-        }
-        List<C_PackData> packdatalist = new List<C_PackData>();
-        for (int i = 0; i < packboxarraylist.Count; i++) {
-            PackageBox packBox = packboxarraylist[i] as PackageBox;
-            C_PackData packdata = C_PacksManager.GetPackData(packBox, Z_Player_Manager.getInstants());
-            packdatalist.Add(packdata);
-        }
-        for (int i = 0; i < packdatalist.Count; i++) {
-            if (i >= m_showpacklist.Count) {
-                if (null == m_packprefab) {
-                    m_packprefab = Z_Tools.LoadResourcesPrefab("UI/Pack/forgepack");
-                }
-                UnityEngine.GameObject forgepackobj = UnityEngine.GameObject.Instantiate(m_packprefab, Vector3.zero, Quaternion.identity) as UnityEngine.GameObject;
-                forgepackobj.transform.name = "forgepack" + i;
-                forgepackobj.transform.parent = m_table.transform;
-                forgepackobj.transform.localPosition = new Vector3(269, -10000, 0);
-                forgepackobj.transform.localScale = Vector3.one;
-                C_Forge_Pack up = forgepackobj.GetComponent<C_Forge_Pack>();
-                m_showpacklist.Add(up);
-                C_JiCheng_Pack_MouseDown down = forgepackobj.AddComponent<C_JiCheng_Pack_MouseDown>();
-                m_mouselist.Add(down);
-            }
-            m_showpacklist[i].gameObject.SetActive(true);
-            m_showpacklist[i].show(packdatalist[i], 0);
-            m_mouselist[i].Init(packdatalist[i], false);
-        }
-        for (int i = packdatalist.Count; i < m_showpacklist.Count; i++) {
-            m_showpacklist[i].gameObject.SetActive(false);
-        }
-        m_table.repositionNow = true;
-        base.Invoke("shuaxin", 0.2f);
+            Z_Equip_data equipData = item.Data as Z_Equip_data;
+            // Example: for a given item of level 40, rank 2, part 3, an item of level 45, rank 2,
+            // part 3 is kept, while level 45 with rank 1, or with part 4, is rejected.
+            return equipData.getLevel() >= lv && equipData.getRank() >= rank && equipData.getPart() == part;
+        });
+        showcells(packboxarraylist, false);
     }
 
     public void hide() {
